In the signature validation list, each row shows how many attachments belong to the question and to the detail. After rows are loaded, code can change those counts, for example when an attachment is added from the list. Bound controls never learn about it, because only the full text raises change notifications, so they keep the stale numbers. The counts should notify like the full text does. Rows also need a single yes/no value for whether any attachment exists, kept current with the counts. It must stay out of the database mapping and out of the JSON payload.

Today the class implements INotifyPropertyChanged by hand, but only TestoCompleto uses it. Its setter stores the field and then calls OnPropertyChanged("TestoCompleto"). Every other member is a plain auto-property, and that includes NrAllegatiDomanda and NrAllegatiDettaglio. Assigning one of them after the row is built therefore raises nothing. A view bound to it keeps the value it read first. The header comment even says that TestoCompleto is the only property that notifies, so this is a known limit and not an accident.

The attachment counts are the columns most likely to change while the validation screen is open. The text of the question, the category and the colours come from the view and stay fixed. The number of attachments grows as soon as someone attaches a file. The need is simple: the two counts should behave like TestoCompleto, and there should be one derived flag the UI can bind to for "has attachments". That spares each screen from combining two numbers itself.

I give NrAllegatiDomanda and NrAllegatiDettaglio private backing fields, nrAllegatiDomanda and nrAllegatiDettaglio, next to testoCompleto. Their setters follow the TestoCompleto pattern: assign the field first, then raise. They keep a public getter and a public setter and no new attributes. SQLite therefore maps them as before. The Table<ViewAuditConvalidaFirme>().Where(w => w.IdAudit == idAudit).Count() query still filters and counts the same way. JSON serialization and deserialization also see the same two properties.

The derived flag is HaAllegati. It has only a getter and returns true when nrAllegatiDomanda > 0 or nrAllegatiDettaglio > 0. I mark it with IgnoreAttribute and JsonIgnoreAttribute, as TestoCompleto is marked. The sync import drops and recreates the view by name, and the view has no such column. A mapped property would make SQLite look for one, and the JSON exchanged with the server must not gain a field. HaDettagli already exists and is a real column, so I keep the new name separate and do not reuse it.

A computed property raises no event of its own, so something has to announce it whenever either count changes. I add a small private OnAllegatiChanged(string name). It calls OnPropertyChanged(name) and then OnPropertyChanged("HaAllegati"), and both count setters call it. I considered raising "HaAllegati" inline in each setter. The helper keeps that knowledge in one place, and if another input to the flag appears later, it has one obvious home. OnPropertyChanged stays protected and unchanged, with the same null-conditional invoke.

I do not add an equality check before raising. TestoCompleto raises on every assignment, and mixed behaviour inside one class would surprise whoever binds to it. While SQLite or Newtonsoft fills the object, no handler is attached yet. The null-conditional call then skips the event, so loading costs nothing extra. Setting a count to the value it already has raises a harmless extra notification. Negative counts should not occur. If one did, the > 0 comparison would report no attachments, which is the sensible reading.

Here is an example. A row is loaded with NrAllegatiDomanda = 0 and NrAllegatiDettaglio = 0, and a handler is attached. Code then sets NrAllegatiDomanda = 1. Today nothing fires, and a label bound to the count still shows 0. With the change, the handler receives "NrAllegatiDomanda" and then "HaAllegati", and HaAllegati moves from false to true. In a second case, NrAllegatiDettaglio is 2 and is set to 0 while NrAllegatiDomanda is still 0. The events are "NrAllegatiDettaglio" and then "HaAllegati", and the flag drops back to false.

Tests should check four things. The order of events on each count setter is the count name first, then "HaAllegati". HaAllegati is true when either count is positive and false when both are zero. A row read back from SQLite carries the stored counts. Serializing a row to JSON produces neither HaAllegati nor TestoCompleto. It is also worth checking that assigning the counts with no subscriber does not throw.

Beyond the properties, the header comment has to be corrected. It now says that TestoCompleto is the only notifying property, which would become false. It should say that the attachment counts notify too, and that a computed attachment flag exists that is excluded from SQLite and JSON in the same way. The rest of the class stays as it is: the summary, the TestoCompleto documentation, and the other columns.

@@ -2,8 +2,9 @@
  * Holds one joined row of audit answer and answer-detail data, with question, category, color and
  * attachment-count columns, as read from a view. Unlike the other view models, it implements
  * INotifyPropertyChanged itself instead of inheriting a table class. TestoCompleto is excluded
- * from both SQLite mapping and JSON and is the only property that notifies, so code can set it
- * after loading and bound controls still update.
+ * from both SQLite mapping and JSON and notifies, so code can set it after loading and bound
+ * controls still update. The two attachment counts also notify, together with HaAllegati, a
+ * computed flag that is excluded from SQLite mapping and JSON like TestoCompleto.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     public class ViewAuditConvalidaFirme : INotifyPropertyChanged
     {
         private string testoCompleto;
+        private int nrAllegatiDomanda;
+        private int nrAllegatiDettaglio;
 
         public int IdAudit { get; set; }
         public Guid IdRispostaGuid { get; set; }
@@ -40,8 +43,31 @@
         public bool HaDettagli { get; set; }
         public string ColoreDomanda { get; set; }
         public int NrDomande { get; set; }
-        public int NrAllegatiDomanda { get; set; }
-        public int NrAllegatiDettaglio { get; set; }
+        public int NrAllegatiDomanda
+        {
+            get
+            {
+                return this.nrAllegatiDomanda;
+            }
+            set
+            {
+                this.nrAllegatiDomanda = value;
+                this.OnAllegatiChanged("NrAllegatiDomanda");
+            }
+        }
+
+        public int NrAllegatiDettaglio
+        {
+            get
+            {
+                return this.nrAllegatiDettaglio;
+            }
+            set
+            {
+                this.nrAllegatiDettaglio = value;
+                this.OnAllegatiChanged("NrAllegatiDettaglio");
+            }
+        }
 
         /// <summary>
         /// Because it is ignored by SQLite and JSON, it stays null after a query or deserialization
@@ -64,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the question or the detail has at least one attachment. Computed from the
+        /// two counts, so it is not mapped by SQLite nor written to JSON.
+        /// </summary>
+        [IgnoreAttribute()]
+        [JsonIgnoreAttribute()]
+        public bool HaAllegati
+        {
+            get
+            {
+                return this.nrAllegatiDomanda > 0 || this.nrAllegatiDettaglio > 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -72,5 +112,12 @@
             // NullReferenceException.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private void OnAllegatiChanged(string name)
+        {
+            // HaAllegati depends on both counts, so it is announced after either of them changes.
+            this.OnPropertyChanged(name);
+            this.OnPropertyChanged("HaAllegati");
+        }
     }
 }
